A timed splash makes each tile wait in proportion to its distance from the splash point, and there is no upper limit. On a large picture the far corners can stay grey for many seconds after the splash has visibly ended. The board is also meant to check for a finished picture once the splash ends, but nothing reports how long a splash will take. I want an optional per-tile ceiling on that wait, with no ceiling by default so current boards look the same. I also want a splash to report when its last tile will be painted.

Today TimedPaint computes its wait inline as the distance from the splash point to the tile's transform times delayPerUnit, which defaults to 0.25 seconds per world unit. It hands that to Timer.Schedule together with a callback that calls ForcePaint(true, false). The delay grows linearly and has no bound. The method returns void, so the caller learns nothing about when the paint will actually happen.

That matters for two reasons. First, the wait is unbounded. A tile 40 units from the splash waits 40 × 0.25 = 10 seconds, and on a big board a splash can feel unfinished long after the wave has passed the part the player is looking at. Second, the timed callback passes checkComplete as false. The Paint documentation says a brush's splash leaves the completion check to the board "when the splash ends", yet the tile gives the board no way to know when that is. The board would have to repeat the distance-times-rate formula, and it cannot see delayPerUnit because that field is private and serialized per tile.

For the first problem I want a serialized maxDelay next to delayPerUnit. When it is zero or less the wait stays uncapped. Its default of 0 leaves every existing prefab and scene behaving exactly as now, and a designer can opt in per tile prefab. I prefer a cap over lowering delayPerUnit because lowering the rate also speeds up the nearby ripple, which is the part that reads well. A cap only flattens the tail.

For the second problem I move the formula into a public PaintDelay(position), so the distance-times-rate-then-cap logic exists in exactly one place. TimedPaint then returns the delay it scheduled. Changing void to float is source-compatible: every existing call written as a statement still compiles and simply ignores the value. Nothing else in the program relies on TimedPaint being void, so I expect no other file to need touching.

On top of that I add a static TimedPaintAll that takes an IEnumerable of tiles and a splash point. It schedules each tile and returns the longest delay, which is the moment the splash ends. That needs System.Collections.Generic, so the import goes in too. The board probably keeps its tiles in a two-dimensional grid, and a Tile[,] implements only the non-generic IEnumerable, not IEnumerable<Tile>, so the board must convert its grid before passing it, though any subset held as an IEnumerable<Tile> passes straight through. I skip null entries inside the loop because the board already guards its own lookups with a null check on the tile, so holes in the grid are plausibly possible.

One edge case is a tile that is already painted. Scheduling it is wasted work, because ForcePaint returns immediately when IsPainted is set. It also should not stretch the reported splash length. So TimedPaint returns 0 without scheduling in that case, and those tiles cannot push the longest delay past the tiles that really still paint. A tile that paints between scheduling and firing behaves as before: the callback's ForcePaint does nothing. Negative or zero maxDelay means "no cap", and Mathf.Min applies only when it is positive. A zero delay still goes through Timer.Schedule as before rather than painting synchronously, so ordering relative to the splash particle does not change.

A worked example: delayPerUnit 0.25, a tile 40 units away, not yet painted. Now it waits 10 seconds and the caller gets nothing back. Afterwards, with maxDelay left at 0, it still waits 10 seconds and TimedPaint returns 10. With maxDelay set to 3 it waits 3 and returns 3. For a splash over three unpainted tiles at distances 2, 8 and 40 with maxDelay 3, the scheduled waits are 0.5, 2 and 3, and TimedPaintAll returns 3. If the 40-unit tile was already painted, the waits are 0.5 and 2 and the result is 2.

Tests should pin down several things. PaintDelay matches distance times delayPerUnit when maxDelay is 0. It never exceeds maxDelay when the cap is positive. TimedPaint on a painted tile returns 0 and leaves IsPainted true. TimedPaintAll returns the maximum over the unpainted tiles and tolerates null entries. A play-mode test could also advance time by the returned value and assert that every tile in the set reports IsPainted, which is exactly the guarantee the board needs before running its completion check.

I update the TimedPaint summary so it mentions the cap, and I document the new return value. The delayPerUnit comment stays accurate as it is. The Paint and ForcePaint comments are unaffected, because they still describe what happens when the timer fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elronex.Core.Utilities;
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         /// Seconds of TimedPaint delay per world unit from the splash point.
         /// </summary>
         [SerializeField] private float delayPerUnit = 0.25f;
+
+        /// <summary>
+        /// Longest TimedPaint delay in seconds, so far tiles of a big picture do not lag behind the
+        /// splash; zero or less leaves the delay uncapped.
+        /// </summary>
+        [SerializeField] private float maxDelay;
 
         public bool IsPainted { get; private set; }
 
@@ -67,11 +74,38 @@
         }
 
         /// <summary>
-        /// Paints after a delay that grows with the distance from position.
+        /// Seconds TimedPaint waits before painting this tile for a splash at position.
         /// </summary>
-        public void TimedPaint(Vector3 position)
+        public float PaintDelay(Vector3 position)
         {
-            Timer.Schedule(this, Vector3.Distance(position, transform.position) * delayPerUnit, () => ForcePaint(true, false));
+            float delay = Vector3.Distance(position, transform.position) * delayPerUnit;
+            return maxDelay > 0f ? Mathf.Min(delay, maxDelay) : delay;
+        }
+
+        /// <summary>
+        /// Paints after a delay that grows with the distance from position, up to maxDelay when set.
+        /// </summary>
+        /// <returns>The delay scheduled, or 0 when the tile is already painted.</returns>
+        public float TimedPaint(Vector3 position)
+        {
+            if (IsPainted) return 0f;
+            float delay = PaintDelay(position);
+            Timer.Schedule(this, delay, () => ForcePaint(true, false));
+            return delay;
+        }
+
+        /// <summary>
+        /// TimedPaints every tile for a splash at position.
+        /// </summary>
+        /// <returns>Seconds until the last of them paints: when the splash ends.</returns>
+        public static float TimedPaintAll(IEnumerable<Tile> tiles, Vector3 position)
+        {
+            float longest = 0f;
+            foreach (Tile tile in tiles)
+            {
+                if (tile != null) longest = Mathf.Max(longest, tile.TimedPaint(position));
+            }
+            return longest;
         }
     }
 }
